Today a launched spear either snaps back to its resting spot the instant it reaches the top, or, with teleporting off, stays raised and armed until something resets it. There is no way to keep it up for a moment and then lower it visibly, and a spear that was left raised can only be lowered by snapping it. Designers want an optional pause at the top followed by a timed descent, with control over whether the descending spear still hurts. They also want to lower a raised spear on demand, and to know how long one full launch lasts so pattern intervals can be chosen safely. The current behaviour must stay the default.

Right now LaunchSpearRoutine ends in one of two ways. Once MoveSpear has carried the spear up by spearTravelDistance, the routine checks teleportSpearToOrigin. When it is true, the same frame writes spearInitialLocalPosition back to localPosition, clears spearIsActive, sets the colliders to the resting rule and raises onSpearReturned. When it is false, the routine leaves the spear at the top, still active and with its colliders on. The comment says it stays that way until ResetSpear, OnDisable or the next launch. Each of those returns it with ResetSpearImmediate, which is also a snap. So every return is instantaneous.

That snap is the visible gap. A spear that rises at a set speed and then vanishes back into the floor looks odd, and it gives the player no moment in which the raised spear is a standing hazard. The second gap is the teleport-off case: a caller that parks a spear at the top has no gentle way to bring it down. ResetSpear works, but it cuts everything off and jumps. The third gap shows in the comment in SpearPatternRoutine. LaunchSpear drops a request while spearRoutine is non-null, so once a launch lasts longer than patternInterval, every pass that arrives mid-launch silently does nothing. Today the only guide to that is arithmetic written into a comment.

I want to keep the single-coroutine model. spearRoutine is the one thing that keeps launches from overlapping. ResetSpear and OnDisable already stop it and then call ResetSpearImmediate. If the hold and the descent run inside that same coroutine, cancelling a launch during its descent needs no extra bookkeeping: stopping spearRoutine stops the descent, and ResetSpearImmediate puts the spear at rest. A separate descent coroutine would need its own handle, its own stop calls in ResetSpear and OnDisable, and a rule for how it interacts with LaunchSpear. That is a lot of new surface for nothing.

The new serialized settings go under a Retraction header. spearHoldTime defaults to 0. retractSpearSmoothly defaults to false. spearRetractSpeed defaults to 8 with Min(0.01) and the matching OnValidate clamp, because the descent duration divides by it. easeSpearRetraction defaults to true. spearDamagesWhileRetracting defaults to false. retractAudio is an optional AudioSource. There is also a new onSpearRetractStarted event. With these defaults the launch tail only waits when spearHoldTime is above zero, and it takes the old snap branch whenever retractSpearSmoothly is false, so existing scenes behave exactly as before. The hold and the descent apply only when teleportSpearToOrigin is true. With it false the spear still stays up, as the comment says, now with RetractSpear added to the list of ways out.

During the hold nothing changes compared with a raised spear today: spearIsActive stays true and the colliders stay on. I deliberately do not add per-frame zero-length CheckMovement calls while it waits. The only existing zero-length call happens once, at activation, and repeating it every frame could count the same target many times. Whether S_SpearDamage dedupes hits within a launch still has to be checked before anyone relies on that.

The descent runs in a new RetractSpearRoutine. It interpolates in local space from the current localPosition to spearInitialLocalPosition, so the end point is exactly the cached origin even if the platform's parent has moved. It takes its duration from the world distance between the spear and the origin divided by spearRetractSpeed. A small helper converts a local spear position to world space through spearObject.parent, or passes it through when there is no parent. When easeSpearRetraction is on, the normalised time goes through Mathf.SmoothStep, so the spear slows into its rest position. After the loop the routine writes the origin again, clears spearIsRetracting and spearIsActive, applies the resting collider rule and raises onSpearReturned. That is the same finishing state and event the snap branch produces.

The damage choice decides when the spear turns harmless. With spearDamagesWhileRetracting off, the routine clears spearIsActive and applies the resting collider rule before the first step, and it makes no sweep calls. With it on, the spear stays active, the colliders are forced on, and each step passes the segment from the current world position to the next one to spearDamage.CheckMovement before moving, just as MoveSpear does on the way up. A side effect is that IsSpearActive reads false during a harmless descent. That is honest, because the spear no longer threatens anything. A separate IsSpearRetracting property lets callers tell a descending spear apart from one at rest.

For the teleport-off case I add a public RetractSpear. It refuses outside play mode, while spearRoutine is non-null, without a spear, and when the spear is already at its origin and inactive, which Vector3 equality judges approximately. Otherwise it starts a small wrapper coroutine that yields RetractSpearRoutine and then clears spearRoutine. Reusing spearRoutine means a LaunchSpear arriving mid-descent is dropped like any other overlapping launch, and ResetSpear or OnDisable cancel it the same way. RetractSpear always descends smoothly, since that is its whole purpose. It still honours easeSpearRetraction and spearDamagesWhileRetracting.

ResetSpear gains a stop for retractAudio next to the existing stops for the preparation and launch sources, so a cancelled descent goes quiet. ResetSpearImmediate also clears spearIsRetracting. Stopping the coroutine skips the routine's own cleanup, so without this the flag could stay true forever after a ResetSpear or an OnDisable during the descent.

For the timing question I add a read-only SpearCycleDuration. It starts from preparationTime plus spearTravelDistance / spearLaunchSpeed. When teleportSpearToOrigin is on, it adds spearHoldTime, and when the descent is smooth it also adds spearTravelDistance / spearRetractSpeed. The rise is straight up in world space from the resting position, so the way back covers the same world distance. The figure ignores frame granularity, so a real launch can end slightly later. It is an estimate, and the doc comment says so. The pattern comment gets updated to point at it and to spell out that a pass arriving during a launch is skipped.

Worked example with the defaults: preparation 0.75, distance 20, speed 12. Today a launch lasts 0.75 + 20/12 ≈ 2.42 s and then snaps home. SpearCycleDuration returns the same 2.42, which fits the 3 s interval. Now set spearHoldTime to 0.5, turn retractSpearSmoothly on and keep the retract speed at 8. The spear rises for 1.67 s, stays armed at the top for 0.5 s, and descends for 20/8 = 2.5 s. SpearCycleDuration reports 0.75 + 1.67 + 0.5 + 2.5 ≈ 5.42. Against a 3 s interval, the pass at 3 s is dropped and the next accepted launch comes at 6 s. The new property makes that visible.

The settings-object path stays as it is. ApplySpearSettings still copies only preparation, launch speed, distance, teleport and the hitbox multiplier, because PlatformSpearSettings defines nothing more. I add ConfigureSpearRetraction(holdTime, smooth, retractSpeed, damageWhileRetracting) so code can set the new behaviour at runtime. Unlike ApplySpearSettings it clamps hold time to zero or more and speed to at least 0.01, because a zero speed would divide by zero. The speed change takes effect at the next descent, since the duration is computed when the descent starts. The damage flag, by contrast, is read on every step.

Edge cases. A zero distance gives a zero duration, so the loop is skipped, the spear lands on its origin and both events still fire, which matches the snap path. A spearTravelDistance of 0 with smooth retraction behaves the same way. The header comment at the top of the class and the comment in LaunchSpearRoutine both describe the return as a snap and list the ways out of the raised state, so I reword them. Tests should pin down several things. Defaults still snap in the same frame the rise ends. A smooth retraction reaches the exact origin and raises onSpearRetractStarted before onSpearReturned. IsSpearActive is false during a harmless descent and true during a damaging one. LaunchSpear is ignored mid-descent. ResetSpear during the descent leaves IsSpearRetracting false. RetractSpear lowers a spear parked by teleportToOrigin = false. SpearCycleDuration gives 0.1 + 4/12 for those same test settings.

@@ -4,7 +4,8 @@
  * also builds the steam particle system and launch audio when they are missing, then pushes the
  * light and resting-spear state. Each launch is one coroutine, tracked in spearRoutine: steam and
  * sound during preparation, a timed upward move with a sweep check every frame, then an optional
- * snap back to the cached origin. The repeating pattern is a second coroutine that calls
+ * hold at the top and a return to the cached origin, either a snap or a timed descent. A spear
+ * left raised can also be lowered on demand. The repeating pattern is a second coroutine that calls
  * LaunchSpear at a fixed interval. Settings objects can overwrite the spear and steam fields at
  * runtime, and the steam system is rebuilt after each change.
  */
@@ -32,6 +33,16 @@
     [SerializeField, Min(0f)] private float spearTravelDistance = 20f;
     [SerializeField] private bool teleportSpearToOrigin = true;
     [SerializeField] private bool disableSpearColliderWhileResting = true;
+
+    [Header("Retraction")]
+    // Only used when teleportSpearToOrigin is on. With the defaults the spear snaps back the
+    // moment it reaches the top, as it always has.
+    [SerializeField, Min(0f)] private float spearHoldTime = 0f;
+    [SerializeField] private bool retractSpearSmoothly = false;
+    [SerializeField, Min(0.01f)] private float spearRetractSpeed = 8f;
+    [SerializeField] private bool easeSpearRetraction = true;
+    [SerializeField] private bool spearDamagesWhileRetracting = false;
+    [SerializeField] private AudioSource retractAudio;
 
     [Header("Preparation effects")]
     [SerializeField] private ParticleSystem preparationSteam;
@@ -53,6 +64,7 @@
     [Header("Events")]
     [SerializeField] private UnityEvent onPreparationStarted;
     [SerializeField] private UnityEvent onSpearLaunched;
+    [SerializeField] private UnityEvent onSpearRetractStarted;
     [SerializeField] private UnityEvent onSpearReturned;
 
     /// <summary>
@@ -75,10 +87,41 @@
     private Coroutine spearRoutine;
     private Coroutine patternRoutine;
     private bool spearIsActive;
+    /// <summary>
+    /// True only while the spear is travelling back down in a timed descent.
+    /// </summary>
+    private bool spearIsRetracting;
     private S_SpearDamage spearDamage;
 
     public bool IsLightOn => lightOn;
     public bool IsSpearActive => spearIsActive;
+    public bool IsSpearRetracting => spearIsRetracting;
+
+    /// <summary>
+    /// Approximate length in seconds of one LaunchSpear call with the current settings:
+    /// preparation, the rise and, when the spear returns to its origin, the hold and a smooth
+    /// descent. Frames can stretch it slightly. A pattern pass that arrives before a launch ends
+    /// is skipped, so patternInterval should be at least this long.
+    /// </summary>
+    public float SpearCycleDuration
+    {
+        get
+        {
+            float duration = preparationTime + spearTravelDistance / spearLaunchSpeed;
+            if (teleportSpearToOrigin)
+            {
+                duration += spearHoldTime;
+                if (retractSpearSmoothly)
+                {
+                    // The rise is straight up from the origin, so the way back covers the same
+                    // world distance.
+                    duration += spearTravelDistance / spearRetractSpeed;
+                }
+            }
+
+            return duration;
+        }
+    }
     public Transform LightObject => lightObject;
     public Transform SpearObject => spearObject;
 
@@ -183,6 +226,19 @@
         ApplyCurrentSteamSettings();
     }
 
+    /// <summary>
+    /// Sets how a returning spear comes back. Hold time and speed are clamped like their
+    /// serialized copies. The speed applies from the next descent; the damage flag is read on
+    /// every step of a descent already under way.
+    /// </summary>
+    public void ConfigureSpearRetraction(float holdTime, bool smooth, float retractSpeed, bool damageWhileRetracting)
+    {
+        spearHoldTime = Mathf.Max(0f, holdTime);
+        retractSpearSmoothly = smooth;
+        spearRetractSpeed = Mathf.Max(0.01f, retractSpeed);
+        spearDamagesWhileRetracting = damageWhileRetracting;
+    }
+
     public void ApplySteamSettings(PlatformSteamSettings settings)
     {
         if (settings == null)
@@ -272,6 +328,9 @@
         // spearLaunchSpeed.
         spearLaunchSpeed = Mathf.Max(0.01f, spearLaunchSpeed);
         spearTravelDistance = Mathf.Max(0f, spearTravelDistance);
+        spearHoldTime = Mathf.Max(0f, spearHoldTime);
+        // Kept above zero because the descent time is a distance divided by this speed.
+        spearRetractSpeed = Mathf.Max(0.01f, spearRetractSpeed);
         // In edit mode this also recaptures the spear's resting position, so moving the spear in
         // the editor updates its origin.
         CacheReferences();
@@ -324,6 +383,26 @@
         // A spear left up (teleportSpearToOrigin off) goes back to its origin before it rises again.
         ResetSpearImmediate();
         spearRoutine = StartCoroutine(LaunchSpearRoutine());
+    }
+
+    /// <summary>
+    /// Lowers a spear left raised (teleportSpearToOrigin off) back to its origin at the retract
+    /// speed, instead of snapping it there like ResetSpear. Ignored while a launch or another
+    /// descent is running, or when the spear already rests at its origin.
+    /// </summary>
+    public void RetractSpear()
+    {
+        if (!Application.isPlaying || spearRoutine != null || spearObject == null)
+        {
+            return;
+        }
+
+        if (!spearIsActive && spearObject.localPosition == spearInitialLocalPosition)
+        {
+            return;
+        }
+
+        spearRoutine = StartCoroutine(RetractSpearAndReleaseRoutine());
     }
 
     public void StartSpearPattern()
@@ -375,6 +454,11 @@
             launchAudio.Stop();
         }
 
+        if (retractAudio != null)
+        {
+            retractAudio.Stop();
+        }
+
         ResetSpearImmediate();
     }
 
@@ -384,7 +468,8 @@
 
         // Each pass calls LaunchSpear, which ignores the call if the previous launch is still
         // running. With the defaults a launch takes 0.75 + 20/12 ≈ 2.42 s, which fits inside the 3
-        // s interval.
+        // s interval. A hold or a smooth descent lengthens it (see SpearCycleDuration); once it
+        // exceeds the interval, every pass that arrives mid-launch is skipped.
         while (enabled && gameObject.activeInHierarchy)
         {
             LaunchSpear();
@@ -448,13 +533,26 @@
         }
 
         // When teleporting is off, the spear stays raised with spearIsActive true and its
-        // colliders on until ResetSpear, OnDisable or the next launch.
+        // colliders on until RetractSpear, ResetSpear, OnDisable or the next launch.
         if (teleportSpearToOrigin)
         {
-            spearObject.localPosition = spearInitialLocalPosition;
-            spearIsActive = false;
-            SetSpearColliders(!disableSpearColliderWhileResting);
-            onSpearReturned?.Invoke();
+            // While holding, the spear stays armed at the top exactly as a raised spear does.
+            if (spearHoldTime > 0f)
+            {
+                yield return new WaitForSeconds(spearHoldTime);
+            }
+
+            if (retractSpearSmoothly)
+            {
+                yield return RetractSpearRoutine();
+            }
+            else
+            {
+                spearObject.localPosition = spearInitialLocalPosition;
+                spearIsActive = false;
+                SetSpearColliders(!disableSpearColliderWhileResting);
+                onSpearReturned?.Invoke();
+            }
         }
 
         // Cleared last, so LaunchSpear accepts a new launch only after the spear has returned or
@@ -485,6 +583,75 @@
         spearObject.position = to;
     }
 
+    private System.Collections.IEnumerator RetractSpearAndReleaseRoutine()
+    {
+        yield return RetractSpearRoutine();
+        spearRoutine = null;
+    }
+
+    private System.Collections.IEnumerator RetractSpearRoutine()
+    {
+        spearIsRetracting = true;
+
+        // A harmless descent disarms the spear before it moves, and its colliders follow the
+        // resting rule for the whole way down. A damaging one keeps it armed and sweeps each step.
+        if (spearDamagesWhileRetracting)
+        {
+            spearIsActive = true;
+            SetSpearColliders(true);
+        }
+        else
+        {
+            spearIsActive = false;
+            SetSpearColliders(!disableSpearColliderWhileResting);
+        }
+
+        if (retractAudio != null)
+        {
+            retractAudio.Play();
+        }
+
+        onSpearRetractStarted?.Invoke();
+
+        // Interpolated in local space so the end point is the cached origin even if the parent
+        // moves; the duration comes from the world distance so the speed is in world units.
+        Vector3 startLocalPosition = spearObject.localPosition;
+        float retractDuration = Vector3.Distance(spearObject.position, SpearLocalToWorld(spearInitialLocalPosition)) / spearRetractSpeed;
+        float elapsed = 0f;
+
+        while (elapsed < retractDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / retractDuration);
+            if (easeSpearRetraction)
+            {
+                t = Mathf.SmoothStep(0f, 1f, t);
+            }
+
+            Vector3 nextLocalPosition = Vector3.LerpUnclamped(startLocalPosition, spearInitialLocalPosition, t);
+            if (spearDamagesWhileRetracting)
+            {
+                spearDamage?.CheckMovement(spearObject.position, SpearLocalToWorld(nextLocalPosition));
+            }
+
+            spearObject.localPosition = nextLocalPosition;
+            yield return null;
+        }
+
+        // Same finishing state and event as the snap back.
+        spearObject.localPosition = spearInitialLocalPosition;
+        spearIsRetracting = false;
+        spearIsActive = false;
+        SetSpearColliders(!disableSpearColliderWhileResting);
+        onSpearReturned?.Invoke();
+    }
+
+    private Vector3 SpearLocalToWorld(Vector3 localPosition)
+    {
+        Transform parent = spearObject.parent;
+        return parent != null ? parent.TransformPoint(localPosition) : localPosition;
+    }
+
     private void CacheReferences()
     {
         if (lightObject == null)
@@ -648,9 +815,11 @@
         }
 
         // Uses the cached origin and sets the colliders to the resting rule: on unless
-        // disableSpearColliderWhileResting is set.
+        // disableSpearColliderWhileResting is set. Also clears the descent flag, which a stopped
+        // coroutine leaves behind.
         spearObject.localPosition = spearInitialLocalPosition;
         spearIsActive = false;
+        spearIsRetracting = false;
         SetSpearColliders(!disableSpearColliderWhileResting);
     }
 
